The end-to-end flow tests repeat the same plumbing at almost every step. Every reply step spells out the reply route and the whole post-and-check call. Every read nests `await (await client.X(...)).Read<T>()` inline. The enquiry status is checked twice with an identical query. That noise buries what each step asserts and makes the reply route easy to mistype in one place but not the others. I want the tests to read as the workflow they describe, with the shared request and status-check mechanics written once. Every assertion should stay as strict as it is today.

The two tests in this class drive the enquiry-reply workflow and the transaction-opening flow through HTTP, then look in the database. Each HTTP step is written out in full at the call site. The enquiry test posts to "/api/TransactionEnquiryReply" four times, once for each reply step and once for the rejected enquiry id of 0. Three of those go through `Answer(...)` followed by `.Ok()`. The route string is typed four times, plus four more times as the prefix of the prepare, details, authority-search and inbox-search sub-routes.

Reads look like this: `await (await client.GetAsync(url)).Read<T>()` or `await (await client.PostAsJsonAsync(url, body)).Read<T>()`. That double await appears in the prepare call, the reply details, the authority search, the inbox search, the open call, the three read endpoints and the content-replies call. In two of the three read-endpoint assertions and in the content-replies assertion it is wrapped in yet another pair of parentheses so a property can be taken from the result. Those lines are the hardest in the file to read, even though each one asks a simple question.

The enquiry's status is asserted twice in the same way. Each time the code opens a TestDb context, runs Single over AcTransactionEnquiries by TransactionEnquiryId, casts the expected EnquiryStatus to byte, and compares it with Status. The only difference between the two checks is the expected step.

My plan is to add a small set of private helpers next to `Answer`, which is already the place where this class keeps its request-building code.

The first is a constant for the reply route. Every reply post and the reply sub-routes can then build on it. Its value is exactly the literal used today, so every URL the tests send stays character for character the same. For example, the prepare call still goes to "/api/TransactionEnquiryReply/GetPrepareTransEnquiryReplyForSave?transactionEnquiryId=" followed by the enquiry id.

Next is a reply helper that takes the client, the desk, the enquiry, the content and the status byte. It posts `Answer(desk, enquiry, content, status)` to the reply route and awaits `.Ok()`, so it keeps the success check that each step has now. It has to be an instance method, because `Answer` is one. It takes the client as a parameter, because the steps are made by different users: recipient, the releaser's `factory.Caller(releaser)`, and ac.

I make it `async` and await the `.Ok()` call instead of returning the result. Awaiting works whatever awaitable `Ok` returns, so the helper does not depend on that return type. The rejected-id case does not use this helper. It must read StatusCode rather than require success, so it stays a direct post. It only changes to use the route constant.

Then come two static generic helpers, `Get<T>` and `Post<T>`. They do the request, then await `Read<T>()` on the response. They replace the nested double await without changing its meaning. The response is still read through the same `Read` extension the file already calls, so whatever checks `Read` makes on the response still apply.

`Post<T>` takes the body as `object`. System.Text.Json serializes an object-typed value by its runtime type. A `TransEnquirySearch` or `TransactionFlowSearch` therefore goes out with the same fields as when the call was typed by the concrete class. A second type parameter for the body would have made every call site name two types, which defeats the point.

The last helper asserts the status. It opens its own TestDb context and makes the same Single-and-compare assertion, taking the expected step as an EnquiryStatus and casting it to byte as today. I write it as an assertion helper rather than a function that returns the status. That way I don't need to know the exact type of `Status`: the comparison with `(byte)expected` is the same expression as now, so it compiles and behaves identically.

The existing comment says every database check opens a new TestDb context. The helper keeps that true, so the check still sees the rows committed by the request just made.

Moving the status check into its own context splits each of the two `using` blocks. The placeholder-reply check and the completion-notification check each keep their own context. They now run after the status assertion in a second context instead of sharing one with it. The order of the assertions is unchanged, and both queries only read rows that the preceding request already committed. So a fresh context sees exactly what the shared one saw.

I keep the explanatory comments above each step, including the one saying that completion notifies user 3 keyed by the enquiry id, because they still describe what the next lines check. None of them mention the request mechanics being folded away, so none becomes false.

Here is what one step looks like before and after. Before, the releaser's step is `await factory.Caller(releaser).PostAsJsonAsync("/api/TransactionEnquiryReply", Answer(desk, enquiry, "Approved", (byte)EnquiryStatus.ReleaserForwardResponse)).Ok();`. After, it is `await Reply(factory.Caller(releaser), desk, enquiry, "Approved", (byte)EnquiryStatus.ReleaserForwardResponse);`. Both send the same body to the same URL as the same user and fail the test on a non-success status.

A read looks like this. `Assert.Equal(desk.Recipient, (await (await recipient.GetAsync(url)).Read<List<TransactionAuthorityDetailDto>>()).Single().AuthorityCode)` becomes `Assert.Equal(desk.Recipient, (await Get<List<TransactionAuthorityDetailDto>>(recipient, url)).Single().AuthorityCode)`. The request, the deserialized type and the Single over the result are all the same.

I leave some things alone. The `Enquiry` helper already wraps its own post and lookup. The polling loop appears only once, so factoring it out would remove no duplication. The unused `desk` parameter of `Enquiry` is outside the purpose of this change. No assertion is dropped or loosened. The prepared status check, the placeholder check, the releaser lookup with Single, the notification check, both searches, the BadRequest check and all four read-endpoint checks remain. Only the way the requests are issued changes.

@@ -48,6 +48,26 @@
         CreationDate = DateTime.Today, CreationDateHijri = "", NotificationUrl = "/AdminComm/TransactionFlow"
     };
 
+    /// <summary>Route of the reply endpoint; every reply step and the reply read routes build on it.</summary>
+    const string Replies = "/api/TransactionEnquiryReply";
+
+    /// <summary>Posts one reply step as the given client and requires a success status.</summary>
+    async Task Reply(HttpClient client, Desk desk, int enquiry, string content, byte status) =>
+        await client.PostAsJsonAsync(Replies, Answer(desk, enquiry, content, status)).Ok();
+
+    /// <summary>Gets the url as the given client and reads the response body.</summary>
+    static async Task<T> Get<T>(HttpClient client, string url) => await (await client.GetAsync(url)).Read<T>();
+
+    /// <summary>Posts the body to the url as the given client and reads the response body.</summary>
+    static async Task<T> Post<T>(HttpClient client, string url, object body) => await (await client.PostAsJsonAsync(url, body)).Read<T>();
+
+    /// <summary>Checks in a fresh context that the enquiry has reached the expected step.</summary>
+    static void AssertStatus(int enquiry, EnquiryStatus expected)
+    {
+        using var context = TestDb.Context();
+        Assert.Equal((byte)expected, context.AcTransactionEnquiries.Single(p => p.TransactionEnquiryId == enquiry).Status);
+    }
+
     /// <summary>J26: the accountant answers, the releaser (the main location's CEO authority) forwards the answer, the enquirer completes it; the searches find it; an enquiry id of 0 is refused.</summary>
     [Fact]
     public async Task Enquiry_AnsweredThroughItsSteps()
@@ -62,14 +82,12 @@
 
         // The recipient's first answer, with status 0, moves the enquiry to ReleaserReply and adds
         // a placeholder reply row with no content and a positive UserCode for the releaser.
-        await recipient.PostAsJsonAsync("/api/TransactionEnquiryReply", Answer(desk, enquiry, "Audit took long", 0)).Ok();
+        await Reply(recipient, desk, enquiry, "Audit took long", 0);
+        AssertStatus(enquiry, EnquiryStatus.ReleaserReply);
         using (var context = TestDb.Context())
-        {
-            Assert.Equal((byte)EnquiryStatus.ReleaserReply, context.AcTransactionEnquiries.Single(p => p.TransactionEnquiryId == enquiry).Status);
             Assert.Contains(context.AcTransactionEnquiryReplies.Where(p => p.TransactionEnquiryId == enquiry), p => p.ReplyContent == null && p.UserCode > 0);
-        }
         // When ceo prepares the reply, it sees the same ReleaserReply step.
-        var prepared = await (await ceo.GetAsync($"/api/TransactionEnquiryReply/GetPrepareTransEnquiryReplyForSave?transactionEnquiryId={enquiry}")).Read<TransactionEnquiryReplyPrepareSaveDto>();
+        var prepared = await Get<TransactionEnquiryReplyPrepareSaveDto>(ceo, $"{Replies}/GetPrepareTransEnquiryReplyForSave?transactionEnquiryId={enquiry}");
         Assert.Equal((byte)EnquiryStatus.ReleaserReply, prepared.Status);
         int releaser;
         // The releaser is taken from the placeholder row; Single requires exactly one content-less
@@ -78,31 +96,31 @@
             releaser = context.AcTransactionEnquiryReplies.Single(p => p.TransactionEnquiryId == enquiry && p.ReplyContent == null).UserCode;
         // The releaser forwards the answer, then the enquirer replies with the same status; only
         // after both does the enquiry reach CompleteResponse.
-        await factory.Caller(releaser).PostAsJsonAsync("/api/TransactionEnquiryReply", Answer(desk, enquiry, "Approved", (byte)EnquiryStatus.ReleaserForwardResponse)).Ok();
-        await ac.PostAsJsonAsync("/api/TransactionEnquiryReply", Answer(desk, enquiry, "Thanks", (byte)EnquiryStatus.ReleaserForwardResponse)).Ok();
+        await Reply(factory.Caller(releaser), desk, enquiry, "Approved", (byte)EnquiryStatus.ReleaserForwardResponse);
+        await Reply(ac, desk, enquiry, "Thanks", (byte)EnquiryStatus.ReleaserForwardResponse);
+        AssertStatus(enquiry, EnquiryStatus.CompleteResponse);
         using (var context = TestDb.Context())
         {
-            Assert.Equal((byte)EnquiryStatus.CompleteResponse, context.AcTransactionEnquiries.Single(p => p.TransactionEnquiryId == enquiry).Status);
             // Completion notifies user 3 with the all-transactions notification type, keyed by the
             // enquiry id as EntityCode.
             Assert.Contains(context.NotificationUsers.Where(p => p.Notification.EntityCode == enquiry && p.Notification.NotificationTypeCode == (int)SharedKernel.TelleTor.EmailTemplateCodes.AllTransactionNotifications), p => p.UserCode == 3);
         }
         // The reply history holds both the recipient's text and the releaser's text.
-        var details = await (await ac.GetAsync($"/api/TransactionEnquiryReply/TransactionReplyDetails?transactionEnquiryId={enquiry}")).Read<List<Reply>>();
+        var details = await Get<List<Reply>>(ac, $"{Replies}/TransactionReplyDetails?transactionEnquiryId={enquiry}");
         Assert.Contains(details, p => p.ReplyContent == "Audit took long");
         Assert.Contains(details, p => p.ReplyContent == "Approved");
 
         // The authority search, filtered by transaction code, returns exactly this enquiry.
-        var mine = await (await recipient.PostAsJsonAsync("/api/TransactionEnquiryReply/GetTransEnquiryByAuthority", new TransEnquirySearch { TransactionCode = transaction })).Read<PagingResult<TransactionEnquiryGridDto>>();
+        var mine = await Post<PagingResult<TransactionEnquiryGridDto>>(recipient, $"{Replies}/GetTransEnquiryByAuthority", new TransEnquirySearch { TransactionCode = transaction });
         Assert.Equal(enquiry, mine.Items.Single().TransactionEnquiryId);
         var search = DeskExtensions.Inbox(desk.Recipient);
         // The inbox search narrowed to the Closed status still finds the completed enquiry.
         search.SrchTransactionEnquiryStatusCode = (int)TransEnquirySearchStatus.Closed;
-        var found = await (await recipient.PostAsJsonAsync("/api/TransactionEnquiryReply/GetAllTransactionEnquirySearch", search)).Read<PagingResult<TransactionEnquiryGridDto>>();
+        var found = await Post<PagingResult<TransactionEnquiryGridDto>>(recipient, $"{Replies}/GetAllTransactionEnquirySearch", search);
         Assert.Contains(found.Items, p => p.TransactionEnquiryId == enquiry && p.TransactionCode == transaction);
 
         // An enquiry id of 0 yields 400 rather than a saved reply.
-        Assert.Equal(HttpStatusCode.BadRequest, (await recipient.PostAsJsonAsync("/api/TransactionEnquiryReply", Answer(desk, 0, "x", 0))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await recipient.PostAsJsonAsync(Replies, Answer(desk, 0, "x", 0))).StatusCode);
     }
 
     /// <summary>J27 and N3: opening a transaction gives its details, marks the notification read and the copy received (both kept), and records the receipt of its history in the background.</summary>
@@ -119,7 +137,7 @@
 
         var search = new TransactionFlowSearch { TransactionCode = transaction, UserAuthorities = [desk.Recipient], LocationCode = 1, UserAuthorityCode = desk.Recipient, SrchACMode = 27, NotificationCode = notification };
         // The response holds the transaction's details and a non-empty department list.
-        var opened = await (await recipient.PostAsJsonAsync("/api/TransactionFlow/PrepareOpenIndex", search)).Read<TransactionFlowPrepareIndexDto>();
+        var opened = await Post<TransactionFlowPrepareIndexDto>(recipient, "/api/TransactionFlow/PrepareOpenIndex", search);
         Assert.Equal(transaction, opened.TransactionDetailDto.TransactionCode);
         Assert.NotEmpty(opened.Departments);
         // The receipt is written in the background, so this polls up to 50 times at 100 ms, about
@@ -141,10 +159,10 @@
 
         // The separate read endpoints agree: the history exists, the recipient is the only
         // authority, and the details match the code.
-        Assert.NotEmpty(await (await recipient.GetAsync($"/api/TransactionFlow/GetTransactionHistories?transactionCode={transaction}")).Read<List<TransactionHistoryDetailDto>>());
-        Assert.Equal(desk.Recipient, (await (await recipient.GetAsync($"/api/TransactionFlow/GetTransactionAuthorities?transactionCode={transaction}")).Read<List<TransactionAuthorityDetailDto>>()).Single().AuthorityCode);
-        Assert.Equal(transaction, (await (await recipient.GetAsync($"/api/TransactionFlow/GetTransactionDetails?transactionCode={transaction}")).Read<TransactionDetailDto>()).TransactionCode);
+        Assert.NotEmpty(await Get<List<TransactionHistoryDetailDto>>(recipient, $"/api/TransactionFlow/GetTransactionHistories?transactionCode={transaction}"));
+        Assert.Equal(desk.Recipient, (await Get<List<TransactionAuthorityDetailDto>>(recipient, $"/api/TransactionFlow/GetTransactionAuthorities?transactionCode={transaction}")).Single().AuthorityCode);
+        Assert.Equal(transaction, (await Get<TransactionDetailDto>(recipient, $"/api/TransactionFlow/GetTransactionDetails?transactionCode={transaction}")).TransactionCode);
         // No reply was posted, so the content replies for the same search are empty.
-        Assert.Empty((await (await recipient.PostAsJsonAsync("/api/TransactionFlow/GetContentReplies", search)).Read<TransactionDetailDto>()).TransactionReplies);
+        Assert.Empty((await Post<TransactionDetailDto>(recipient, "/api/TransactionFlow/GetContentReplies", search)).TransactionReplies);
     }
 }
